The header of the custom lizard tests promises that every breed in the list gets its own creature type, a template descending from LizardTemplate, a sandbox unlock with a kill score and icon, an atlas flag and a loaded config. Only MossLizard is checked for all of that. Twin and OldLizard are checked for a few parts each, and any other breed is not checked at all. The tests should cover every registered breed, confirm that no two breeds share a type, unlock or name, and confirm that the registration still holds after the lizards are created again and the templates set up again. The temporary config change in the first test should also be undone when an assertion fails, so it cannot leak into other tests in the shared Game collection.

The first fact looks closely at one breed. For MossLizard it checks the template name, type and ancestor, the unlock list, the atlas flag and element, the config, the kill score, and the icon round trip through SymbolDataForSandboxUnlock and SandboxUnlockForSymbolData. The folder fact looks at other breeds only in part. For Twin it checks the config legs, that the name is unique, and that the unlock is unlocked. For OldLizard it checks the missing atlas, the fallback sprite built from a hand-made IconSymbolData, and the ancestor. Neither test walks the rest of newLizards. A breed that loads but never gets its unlock appended, or whose icon does not map back to its unlock ID, would pass the whole suite as long as it is not MossLizard.

That gap is what I want to close. The header already states the contract for every breed, so the plan is a shared assertion helper that encodes that contract and a new fact that runs it over every entry. For each breed, the helper checks that the template has the breed's name and type and descends from LizardTemplate. It checks that the template has one relationship per entry in StaticWorld.creatureTemplates, that the unlock is in CreatureUnlockList with a positive default kill score, and that the icon data carries the breed's type and maps back to its unlock. The expected sprite follows the atlas flag, and the helper also checks that a config is present at IndexOfString(name).

For the sprite I follow the two cases the file already pins down. MossLizard has hasAtlas true and gives "LCMossLizardIcon", which the atlas manager also contains. OldLizard has hasAtlas false and gives "Kill_Standard_Lizard". So the helper expects "LC" + name + "Icon" when the flag is set, and expects the element in the atlas only in that case, and otherwise expects the standard lizard sprite. Today, OldLizard's icon is checked only through a hand-built IconSymbolData. With the helper, it is also reached through SymbolDataForSandboxUnlock(unlockID), which covers the lookup from the unlock side. For Twin, nothing today checks its template, icon or kill score. After this it gets the same checks as MossLizard.

The kill score check uses "greater than zero" rather than the exact 1 that MossLizard asserts. The header only promises that a kill score exists, and I don't want to claim a specific default for breeds whose files might set their own. MossLizard's exact check of 1 stays where it is. The score array is built the same way the first test builds it, sized to ExtEnum<SandboxUnlockID>.values.Count and filled by DefaultKillScores. I factor that into a small helper so the new fact and the folder fact build it the same way. I leave the existing inline copy in the first test untouched.

Distinctness needs its own assertions. The Info helper uses Single, so it proves uniqueness only for names it is asked about. The new fact compares the list count with the distinct counts of types, unlock IDs and names. It also requires each unlock ID to appear exactly once in CreatureUnlockList, which catches a breed whose unlock was appended twice even when the overall counts happen to line up. Assert.Single with a predicate is already used in the file, so the style matches. I compare ExtEnum values with Equals, which is probably how these types define equality.

The folder fact ends by running SetUpLizardTemplates after a second CreateNewLizards, with no check afterwards. That is the point where duplicated registration or rebuilt templates would most likely go wrong, for example a template losing its LizardTemplate ancestor or its relationship array going stale. So after that call I rebuild the default scores and run the helper over every breed again. I also recheck that Twin still reads six legs from its .liz2 file, so the folder priority rule is confirmed to survive the repeated setup as well as the first load.

The first fact flips config.dontOverride to true, asserts the icon colour, and sets it back. If that assertion fails, the flag stays true on a config shared through the Game collection, and later tests that read MossLizard's config or colours would fail for an unrelated reason. Wrapping the assertion in try/finally keeps the check exactly as strict and guarantees the reset. Nothing here is loosened: every existing assertion stays, and the new ones only add coverage.

There are edge cases to keep in mind. An empty newLizards list would make the loop pass trivially, so the new fact asserts NotEmpty first. Assert.All over the breeds reports every failing breed rather than stopping at the first, which is useful when several breeds break together. The helper checks relationship length per template, which overlaps with the existing Assert.All over all templates but ties a failure to a named breed. The new test adds no calls that mutate state, so it can run in any order relative to the other two.

Finally, the header comment describes only the two existing tests. I extend it to say that a third test applies the per-breed promises to every entry, including distinctness, and that the folder test rechecks them after the repeated creation and setup, so the comment matches what the file now does.

@@ -3,7 +3,9 @@
  * type, a template descending from LizardTemplate, a sandbox unlock with kill score and icon, an
  * atlas flag and a loaded config. The second test covers the folder rules: .liz2 files take
  * priority, unlock files apply, and running CreateNewLizards again adds no duplicates. Every
- * template must also keep a relationship for every creature type.
+ * template must also keep a relationship for every creature type. A third test applies the per-breed
+ * promises to every entry in newLizards and requires distinct types, unlock IDs and names; the folder
+ * test rechecks every breed after the repeated creation and template setup.
  */
 using System.Linq;
 using LizardCustomizer;
@@ -21,6 +23,39 @@
     /// it is unique.
     /// </summary>
     private static NewLizards.NewLizardInfo Info(string name) => NewLizards.newLizards.Single(l => l.name == name);
+
+    /// <summary>
+    /// Checks what every breed is promised: its own template descending from LizardTemplate, a listed
+    /// unlock with a positive kill score, an icon mapping back to it, the sprite its atlas flag calls
+    /// for, and a loaded config.
+    /// </summary>
+    private static void AssertBreedRegistered(NewLizards.NewLizardInfo lizard, int[] scores)
+    {
+        CreatureTemplate template = StaticWorld.GetCreatureTemplate(lizard.type);
+        Assert.Equal(lizard.name, template.name);
+        Assert.Equal(lizard.type, template.type);
+        Assert.Equal(CreatureTemplate.Type.LizardTemplate, template.ancestor.type);
+        Assert.Equal(StaticWorld.creatureTemplates.Length, template.relationships.Length);
+        Assert.Contains(lizard.unlockID, MultiplayerUnlocks.CreatureUnlockList);
+        Assert.True(scores[(int)lizard.unlockID] > 0);
+
+        IconSymbol.IconSymbolData icon = MultiplayerUnlocks.SymbolDataForSandboxUnlock(lizard.unlockID);
+        Assert.Equal(lizard.type, icon.critType);
+        Assert.Equal(lizard.unlockID, MultiplayerUnlocks.SandboxUnlockForSymbolData(icon));
+        string sprite = lizard.hasAtlas ? "LC" + lizard.name + "Icon" : "Kill_Standard_Lizard";
+        Assert.Equal(sprite, CreatureSymbol.SpriteNameOfCreature(icon));
+        if (lizard.hasAtlas)
+            Assert.True(Futile.atlasManager.DoesContainElementWithName(sprite));
+
+        Assert.NotNull(configged[IndexOfString(lizard.name)]);
+    }
+
+    private static int[] DefaultScores()
+    {
+        int[] scores = new int[ExtEnum<MultiplayerUnlocks.SandboxUnlockID>.values.Count];
+        Menu.SandboxSettingsInterface.DefaultKillScores(ref scores);
+        return scores;
+    }
 
     [Fact]
     public void CustomLizardsGetTypeTemplateUnlockScoreAtlasAndConfig()
@@ -52,12 +87,35 @@
         Assert.Equal("LCMossLizardIcon", CreatureSymbol.SpriteNameOfCreature(icon));
         Assert.Equal(new UnityEngine.Color(0.3f, 0.7f, 0.2f), CreatureSymbol.ColorOfCreature(icon));
         // A custom lizard's icon keeps its colour even when its config is not in force.
+        // The flag is reset even if the check fails, so the shared config does not leak.
         config.dontOverride = true;
-        Assert.Equal(new UnityEngine.Color(0.3f, 0.7f, 0.2f), CreatureSymbol.ColorOfCreature(icon));
-        config.dontOverride = false;
+        try
+        {
+            Assert.Equal(new UnityEngine.Color(0.3f, 0.7f, 0.2f), CreatureSymbol.ColorOfCreature(icon));
+        }
+        finally
+        {
+            config.dontOverride = false;
+        }
         // With no unlock file, the MossLizard unlock reports as locked on a new
         // MultiplayerUnlocks, while Twin below reports as unlocked.
         Assert.False(new MultiplayerUnlocks().SandboxItemUnlocked(moss.unlockID));
+    }
+
+    [Fact]
+    public void EveryCustomLizardIsRegisteredWithDistinctTypeAndUnlock()
+    {
+        Assert.NotEmpty(NewLizards.newLizards);
+        int[] scores = DefaultScores();
+        Assert.All(NewLizards.newLizards, l => AssertBreedRegistered(l, scores));
+
+        // No two breeds may share a creature type, an unlock ID or a name.
+        int count = NewLizards.newLizards.Count;
+        Assert.Equal(count, NewLizards.newLizards.Select(l => l.type).Distinct().Count());
+        Assert.Equal(count, NewLizards.newLizards.Select(l => l.unlockID).Distinct().Count());
+        Assert.Equal(count, NewLizards.newLizards.Select(l => l.name).Distinct().Count());
+        // Each breed's unlock appears exactly once in the creature unlock list.
+        Assert.All(NewLizards.newLizards, l => Assert.Single(MultiplayerUnlocks.CreatureUnlockList, u => u.Equals(l.unlockID)));
     }
 
     [Fact]
@@ -80,7 +138,11 @@
         Assert.Equal(unlocks, MultiplayerUnlocks.CreatureUnlockList.Count);
         // Every template has a relationship for every type, new ones included.
         Assert.All(StaticWorld.creatureTemplates, t => Assert.Equal(StaticWorld.creatureTemplates.Length, t.relationships.Length));
-        // Template setup runs once more after the repeated creation above.
+        // Template setup runs once more after the repeated creation above, and every breed must
+        // still be fully registered afterwards, with Twin still read from its .liz2 file.
         LizardCustomizer.LizardCustomizer.SetUpLizardTemplates();
+        int[] scores = DefaultScores();
+        Assert.All(NewLizards.newLizards, l => AssertBreedRegistered(l, scores));
+        Assert.Equal(6, configged[IndexOfString("Twin")].legs);
     }
 }
